The clubroom button in Turn mode is always locked until turn 5, and its label hard-codes "ターン5に開放". Designers should be able to pick the unlock turn per instance, or switch the lock off, without touching code. The default must stay at turn 5.

In Turn mode, Update first checks whether the game turn is below 5. If it is, the label reads "ターン5に開放" and the button is made non-interactable, whatever the remaining-turn count. The number 5 appears twice, once in the comparison and once inside the label literal. So the gate can't be moved without editing two spots that must stay in step, and it can't be disabled at all. The class already exposes countDownType and the button and text references as per-instance inspector fields, so the unlock turn belongs there too.

I'll add a public int unlockTurn with a default of 5. The Turn branch will compare against it and build the label from it, so the two can't drift apart. I'm making it a public field rather than another private const like enterClubroomSpan and enterClubroomTurn. A const would only move the magic number and still need a code change per scene, while the goal is per-instance tuning in the inspector. For the off switch, a value of 0 or less skips the lock. That reads naturally, since no game turn is below a non-positive unlock turn in any meaningful sense. It also avoids adding a separate bool that could contradict the number.

The initializer of 5 means existing scene instances and components added at runtime through Add<ClubroomTimer> get today's behaviour. The game test that expects "入る!" should keep passing unchanged. Time mode is untouched, but the comment above the check is not: I'll reword it to name the field instead of the literal 5. Useful tests would be a custom unlock turn that opens earlier, and a 0 value that never shows the lock label.

Examples: with unlockTurn 5 and Turn 4, both the present and the new code show "ターン5に開放" with the button locked. With unlockTurn 3, Turn 4 and EnterClubroomRemainTurn 0, the present code stays locked with "ターン5に開放", but the new code falls through to the else-if and shows "入る!" with the button enabled. With unlockTurn 0 and Turn 1, the lock is skipped entirely.

@@ -27,6 +27,12 @@
     /// Turn count written when the stored remaining-turn value is negative.
     /// </summary>
     const int enterClubroomTurn = 4;
+    /// <summary>
+    /// Turn from which the button may open in Turn mode; set per instance in the Unity inspector.
+    /// Before this turn the button stays locked whatever the remaining-turn count is. A value of
+    /// 0 or less removes the lock.
+    /// </summary>
+    public int unlockTurn = 5;
 
     // Use this for initialization
     void Start()
@@ -87,10 +93,11 @@
                 }
                 break;
             case CountDownType.Turn:
-                // Before turn 5 the button stays locked whatever the remaining-turn count is.
-                if (SingletonMonoBehaviour<GameData>.Instance.Turn < 5)
+                // Before unlockTurn the button stays locked whatever the remaining-turn count is;
+                // a non-positive unlockTurn disables this lock.
+                if (0 < unlockTurn && SingletonMonoBehaviour<GameData>.Instance.Turn < unlockTurn)
                 {
-                    EnterClubroomText.text = "ターン5に開放";
+                    EnterClubroomText.text = "ターン" + unlockTurn + "に開放";
                     EnterClubroomButton.interactable = false;
                 }
                 else if (SingletonMonoBehaviour<GameData>.Instance.EnterClubroomRemainTurn <= 0)
